Calling Show on a MoveAnimation while the element is still moving makes it jump. If a panel is halfway through sliding out and Show is called, it vanishes to its hidden offset in one step and then slides in from there, which looks like a glitch whenever a player toggles something quickly. Show should instead carry on from wherever the element is at that moment, for all four directions, with the overshoot reduced in proportion to how far out it still is. A Show that interrupts nothing must look exactly as it does today, and the total duration should stay delayTime.

Show kills whatever sequence is held, clears the field, builds a fresh sequence and then, in every direction, begins with a zero-duration tween to the hidden offset. That first step is unconditional. When the element is already hidden it does nothing visible, and when it is at rest it lets the entrance play again. When another animation has just been cut off, though, the element is somewhere in between, and the zero-duration step throws it to the far end before the slide starts.

The cause is that by the time the sequence is built, Show has discarded the only evidence that something was running. The kill itself is right, since two sequences must not drive the same position, but the answer to "was I interrupting something?" has to be taken before it. I therefore read the state of the held sequence first and let the rest of Show depend on it. A finished sequence is normally killed by DOTween and no longer active, so an ordinary later Show still counts as a fresh start.

Take Left with a rest x of 0 and the defaults, interrupted at x = -95. Today the path is -190 at once, then +30 over 0.2 s, -10 over 0.1 s and 0 over the last 0.1 s, so the viewer sees a backwards jump of 95 units. With the new behaviour the element is half of the way out, so the overshoot becomes 15: it moves from -95 to +15, then to -5, then to 0, in the same three time slices.

Simply leaving out the snap would cure the jump but keep the full overshoot, and that reads badly for a late interruption. With Right and a rest x of 0, an element caught at x = 19 would swing to -30 and back to +10 just to recover 19 units. Scaled, the fraction is 0.1, so the swing is -3 and then +1 before it settles at 0. Today that same call sends it to 190 first and then through the full -30 and +10.

For the fraction I use Mathf.InverseLerp from the rest value to the hidden offset. It handles both signs without a separate formula, because the hidden offset is below rest for Left and Bottom and above it for Right and Top. It also clamps to the range 0 to 1 and returns 0 when both ends are equal, so a length of zero does not divide by zero. Working out the ratio by hand would need those guards spelled out in each direction.

The clamp matters when Show interrupts another Show during its overshoot. With Left at x = +20, the element is already beyond rest, so the fraction is 0 and the overshoot disappears: it eases back to 0 in the first slice and the other two have nothing left to cover. That is calmer than restarting the entrance from -190, which is what a repeated Show does now. I treat both kinds of interruption alike, since the jump is equally wrong in either.

I considered remembering specifically that a dismissal is in progress, but that means a second piece of state to keep in step with the sequence, and it would leave the repeated Show jumping. Another route is to shorten the duration with the remaining distance. I leave that alone: delayTime is documented as the total duration, the three slices add up to it, and anything timed alongside the entrance can go on relying on it. A short return is just slower, which is acceptable.

Two boundary cases deserve a thought. If Show is called from a completion callback, the old sequence may still count as active, but the element then sits at its hidden offset, the fraction is 1 and the path is the same as a fresh entrance. The other is two Show calls in the same frame on an element at rest: the second finds an active sequence that has not moved anything yet, so the element stays at rest instead of replaying. That follows from continuing from the current position, and I accept it.

No signature changes, so GameHUD, which fetches the component and calls Show and Dismiss without arguments, keeps working as written. What it gets differently is the smooth continuation when it calls Show mid-movement. The comment describing distance as the overshoot past rest needs a qualification, because an interrupted Show now uses less, and the description of the Left path should say when the snap is skipped.

Tests should pin down each direction separately, because the signs differ. Interrupting halfway should produce no step towards the hidden offset on the next update, a peak of half the distance on the far side of rest, and a final position exactly at rest after delayTime. A Show from hidden, and one from rest with nothing running, should still begin at the hidden offset and reach the full overshoot. A repeated Show during the overshoot should return to rest without crossing it.

@@ -25,7 +25,8 @@
     private RectTransform myTransform;
     public Direction direction;
     /// <summary>
-    /// length is the hidden offset, distance the overshoot past rest, and delayTime the total
+    /// length is the hidden offset, distance the overshoot past rest (scaled down when Show
+    /// interrupts a running animation), and delayTime the total
     /// duration of both Show and Dismiss.
     /// </summary>
     public float length = 190;
@@ -82,6 +83,10 @@
 
     public void Show()
     {
+        // Read before the kill below: an interrupted element is somewhere between hidden and rest,
+        // and has to go on from there instead of jumping to the hidden offset.
+        bool interrupted = sequence != null && sequence.IsActive();
+        float overshoot = distance;
         // Killing first stops a running Show or Dismiss from fighting over the same position.
         sequence.Kill();
         sequence = null;
@@ -93,10 +98,18 @@
                     // Snaps to the hidden offset, overshoots over half of delayTime, comes back
                     // past rest by a third of the overshoot in a quarter, then settles in the last
                     // quarter. With the defaults the path is -190, +30 (0.2 s), -10 (0.1 s), 0
-                    // (0.1 s), 0.4 s in total.
-                    sequence.Append(myTransform.DOAnchorPosX(originValue - length, 0));
-                    sequence.Append(myTransform.DOAnchorPosX(originValue + distance, delayTime / 4 * 2).SetEase(Ease.OutQuart));
-                    sequence.Append(myTransform.DOAnchorPosX(originValue - distance / 3, delayTime / 4).SetEase(Ease.InOutCubic));
+                    // (0.1 s), 0.4 s in total. After an interruption there is no snap, and the
+                    // overshoot shrinks with the way left: from -95 the path is +15, -5, 0.
+                    if (interrupted)
+                    {
+                        overshoot *= Mathf.InverseLerp(originValue, originValue - length, myTransform.anchoredPosition.x);
+                    }
+                    else
+                    {
+                        sequence.Append(myTransform.DOAnchorPosX(originValue - length, 0));
+                    }
+                    sequence.Append(myTransform.DOAnchorPosX(originValue + overshoot, delayTime / 4 * 2).SetEase(Ease.OutQuart));
+                    sequence.Append(myTransform.DOAnchorPosX(originValue - overshoot / 3, delayTime / 4).SetEase(Ease.InOutCubic));
                     sequence.Append(myTransform.DOAnchorPosX(originValue, delayTime / 4).SetEase(Ease.InQuad));
                 }
                 break;
@@ -104,26 +117,47 @@
                 {
                     // Mirror of Left: the element comes from the positive side, so the overshoot
                     // goes negative.
-                    sequence.Append(myTransform.DOAnchorPosX(originValue + length, 0));
-                    sequence.Append(myTransform.DOAnchorPosX(originValue - distance, delayTime / 4 * 2).SetEase(Ease.OutQuart));
-                    sequence.Append(myTransform.DOAnchorPosX(originValue + distance / 3, delayTime / 4).SetEase(Ease.InOutCubic));
+                    if (interrupted)
+                    {
+                        overshoot *= Mathf.InverseLerp(originValue, originValue + length, myTransform.anchoredPosition.x);
+                    }
+                    else
+                    {
+                        sequence.Append(myTransform.DOAnchorPosX(originValue + length, 0));
+                    }
+                    sequence.Append(myTransform.DOAnchorPosX(originValue - overshoot, delayTime / 4 * 2).SetEase(Ease.OutQuart));
+                    sequence.Append(myTransform.DOAnchorPosX(originValue + overshoot / 3, delayTime / 4).SetEase(Ease.InOutCubic));
                     sequence.Append(myTransform.DOAnchorPosX(originValue, delayTime / 4).SetEase(Ease.InQuad));
                 }
                 break;
             case Direction.Bottom:
                 {
                     // Same path as Left, on the y axis.
-                    sequence.Append(myTransform.DOAnchorPosY(originValue - length, 0));
-                    sequence.Append(myTransform.DOAnchorPosY(originValue + distance, delayTime / 4 * 2).SetEase(Ease.OutQuart));
-                    sequence.Append(myTransform.DOAnchorPosY(originValue - distance / 3, delayTime / 4).SetEase(Ease.InOutCubic));
+                    if (interrupted)
+                    {
+                        overshoot *= Mathf.InverseLerp(originValue, originValue - length, myTransform.anchoredPosition.y);
+                    }
+                    else
+                    {
+                        sequence.Append(myTransform.DOAnchorPosY(originValue - length, 0));
+                    }
+                    sequence.Append(myTransform.DOAnchorPosY(originValue + overshoot, delayTime / 4 * 2).SetEase(Ease.OutQuart));
+                    sequence.Append(myTransform.DOAnchorPosY(originValue - overshoot / 3, delayTime / 4).SetEase(Ease.InOutCubic));
                     sequence.Append(myTransform.DOAnchorPosY(originValue, delayTime / 4).SetEase(Ease.InQuad));
                 }
                 break;
             case Direction.Top:
                 {
-                    sequence.Append(myTransform.DOAnchorPosY(originValue + length, 0));
-                    sequence.Append(myTransform.DOAnchorPosY(originValue - distance, delayTime / 4 * 2).SetEase(Ease.OutQuart));
-                    sequence.Append(myTransform.DOAnchorPosY(originValue + distance / 3, delayTime / 4).SetEase(Ease.InOutCubic));
+                    if (interrupted)
+                    {
+                        overshoot *= Mathf.InverseLerp(originValue, originValue + length, myTransform.anchoredPosition.y);
+                    }
+                    else
+                    {
+                        sequence.Append(myTransform.DOAnchorPosY(originValue + length, 0));
+                    }
+                    sequence.Append(myTransform.DOAnchorPosY(originValue - overshoot, delayTime / 4 * 2).SetEase(Ease.OutQuart));
+                    sequence.Append(myTransform.DOAnchorPosY(originValue + overshoot / 3, delayTime / 4).SetEase(Ease.InOutCubic));
                     sequence.Append(myTransform.DOAnchorPosY(originValue, delayTime / 4).SetEase(Ease.InQuad));
                 }
                 break;
